Every query helper for SQL Server blocks its calling thread until the server has answered, and a caller has no way to abandon a statement once it is running. A collector that is being shut down has to sit out a slow query. Offer awaitable, cancellable counterparts of the scalar query, the general query and the SELECT helper. They should give the same kind of results as the blocking ones, and a cancelled call should always surface as a cancellation, never as a database error. Existing calls must behave exactly as today; the connection test is out of scope.

The query helpers here are purely synchronous. The scalar one ends in `return command.ExecuteScalar();`, the table one ends in `return table;`, and `SelectFromTable` just passes its text to `ExecuteQuery`. None of them returns before the server has answered, so the thread that asks is parked for the whole time. The class summary says each call opens its own connection, so the caller holds neither a connection nor a command it could interrupt either.

That matters because of who calls this. The database collector, the real-time collector and a general database utility all go through these helpers, and collectors are the sort of code that gets stopped while work is outstanding. With the present signatures a stop request can only wait for the statement to finish or time out. What is needed is a way to await a query and a token that reaches the running command.

I consider adding a token to the existing blocking methods and wiring it to `SqlCommand.Cancel`. That would let a caller stop a statement, but it would still hold a thread per query, and it does nothing while the connection is being opened. SqlClient already has `OpenAsync`, `ExecuteScalarAsync`, `ExecuteReaderAsync` and `ReadAsync`, all of which take a token, so separate awaitable methods cover both needs. Wrapping the blocking calls in `Task.Run` is no answer: the thread is still occupied and the token cannot reach the server.

So I add `ExecuteScalarAsync`, `ExecuteQueryAsync` and `SelectFromTableAsync` next to their blocking counterparts, with the same first two arguments and a required `CancellationToken`. I leave the blocking methods alone, which keeps every current call compiling and behaving as it does. Making the token required is deliberate: being able to stop is the point of these methods, and a caller that has no token can say so with `CancellationToken.None`.

Cancellation has a trap in this library. When the token fires while a command is executing, SqlClient typically reports it as a `SqlException` saying the operation was cancelled, whereas cancelling during the open gives an `OperationCanceledException`. A caller would need two catch clauses and some guessing. I put the open and the run in one private method, `RunAsync`, which catches `SqlException`, rethrows it untouched when the token has not been cancelled, and otherwise throws an `OperationCanceledException` carrying the token and the original exception as its inner one.

There is a small ambiguity in that rule: a genuine server error may arrive just as the token is cancelled, and it is then reported as a cancellation. I accept this, because the caller has already given up on the result, and the inner exception keeps the detail for anybody who looks. The reverse mistake, treating a real failure as a cancellation when nobody asked for one, cannot happen, since the check is on the token itself.

The table result takes more thought. `SqlDataAdapter`, which the blocking version probably uses, has no asynchronous fill. `DataTable.Load` accepts a reader, but it pulls rows synchronously and also brings in schema constraints such as nullability and length, which can reject rows an adapter would take. I therefore read with `ReadAsync` and build the table by hand in `FillTableAsync`: one column per field with the reader's name and type, one row per record, and `AcceptChanges` at the end so that the rows are in the unchanged state, as an adapter leaves them by default.

Column names need care, because a `DataTable` refuses duplicates while a SELECT does not. For `SELECT Id, Id FROM T` a naive build throws `DuplicateNameException` on the second column. The naming loop in the new code gives `Id` and `Id1`, which is the adapter's convention. For `SELECT 1, 2` both names are empty, and the column collection then assigns `Column1` and `Column2`. A contrived list such as `Id, Id, Id1` ends up as `Id`, `Id1`, `Id11`, where an adapter may choose differently; I do not think it is worth mirroring that.

To see the difference in waiting, take `WAITFOR DELAY '00:00:20'; SELECT 1`. Today `ExecuteScalar` holds its thread for about twenty seconds and returns 1, whatever the caller wants in the meantime. The awaitable form also yields 1 after the same wait if left alone, but without a parked thread. If the token is cancelled after two seconds, the command is told to stop and the awaiting code gets an `OperationCanceledException` soon afterwards, with no need to wait out the remaining delay.

Every await in the helpers uses `ConfigureAwait(false)`. This is a library used by code with different hosts, and someone will eventually block on one of these tasks from a thread with a synchronization context. Resuming on that context would deadlock there; nothing in these methods needs it. The class summary also gains a sentence on the awaitable methods, since it is where a reader learns how the calls behave.

One thing still has to be checked: the SqlClient documentation warns that the command timeout may not apply to asynchronous execution in the way it does to the blocking calls. I do not build on it. A caller that wants a hard limit can use a token source with `CancelAfter`, which goes through the same path as any other cancellation.

Tests need a SQL Server instance. They should pin that the awaitable scalar returns the first value, and null when there are no rows; that the awaitable query agrees with the blocking one on column names, types, row count and row state, including the duplicate and unnamed column cases and an empty result that still has its columns; that cancelling during a `WAITFOR` gives `OperationCanceledException` with the inner `SqlException`; that an already cancelled token does the same kind of thing without running the statement; and that a syntax error with a live token is still a plain `SqlException`.

@@ -1,13 +1,17 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace Sellano.Common.Database
 {
     /// <summary>
     /// Microsoft SQL Server helpers over System.Data.SqlClient: server address and connection
-    /// strings, a connection test and queries. Each call opens its own connection.
+    /// strings, a connection test and queries. Each call opens its own connection. The Async
+    /// methods hold no thread while they wait for the server, and throw
+    /// <see cref="OperationCanceledException"/> when their token is cancelled before they finish.
     /// </summary>
     public static class SqlUtil
     {
@@ -80,6 +84,14 @@
         }
 
         /// <summary>
+        /// Awaitable, cancellable form of <see cref="ExecuteScalar"/>.
+        /// </summary>
+        public static Task<object> ExecuteScalarAsync(string connectionString, string sql, CancellationToken cancellationToken)
+        {
+            return RunAsync(connectionString, sql, command => command.ExecuteScalarAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// All rows the query returns.
         /// </summary>
         public static DataTable ExecuteQuery(string connectionString, string sql)
@@ -94,11 +106,77 @@
         }
 
         /// <summary>
+        /// Awaitable, cancellable form of <see cref="ExecuteQuery"/>.
+        /// </summary>
+        public static Task<DataTable> ExecuteQueryAsync(string connectionString, string sql, CancellationToken cancellationToken)
+        {
+            return RunAsync(connectionString, sql, command => FillTableAsync(command, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<DataTable> FillTableAsync(SqlCommand command, CancellationToken cancellationToken)
+        {
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var table = new DataTable();
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // A repeated column name gets a number, as a data adapter does: Id, Id1.
+                    // The table itself names a column without a name: Column1.
+                    var name = reader.GetName(i);
+                    for (var suffix = 1; table.Columns.Contains(name); suffix++)
+                    {
+                        name = reader.GetName(i) + suffix;
+                    }
+                    table.Columns.Add(name, reader.GetFieldType(i));
+                }
+
+                var values = new object[reader.FieldCount];
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+                table.AcceptChanges();
+                return table;
+            }
+        }
+
+        /// <summary>
         /// All rows of a complete SELECT statement.
         /// </summary>
         public static DataTable SelectFromTable(string connectionString, string selectSql)
         {
             return ExecuteQuery(connectionString, selectSql);
         }
+
+        /// <summary>
+        /// Awaitable, cancellable form of <see cref="SelectFromTable"/>.
+        /// </summary>
+        public static Task<DataTable> SelectFromTableAsync(string connectionString, string selectSql, CancellationToken cancellationToken)
+        {
+            return ExecuteQueryAsync(connectionString, selectSql, cancellationToken);
+        }
+
+        private static async Task<T> RunAsync<T>(string connectionString, string sql, Func<SqlCommand, Task<T>> run, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand(sql, connection))
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return await run(command).ConfigureAwait(false);
+                }
+            }
+            catch (SqlException ex)
+            {
+                // SqlClient reports a command cancelled while it runs as a SqlException.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException("The SQL Server query was cancelled", ex, cancellationToken);
+            }
+        }
     }
 }
